Hair shape buttons always show their icon at the sprite's native size, so a hairstyle drawn larger than the others can spill past its button in the scroll list. Let whoever sets up the button prefab cap the icon's width, height or both, shrinking oversized art without distorting it. Icons that already fit, and prefabs where no cap is set, must look exactly as they do today.

InitInfo builds a path such as item/girl_hair_004 from the index, puts that sprite on iconImage and calls SetNativeSize. From then on the icon's size depends entirely on the art. The serialized fields next to iconImage hold only object references, so the prefab has no say in how large the picture may get. A single tall or wide hairstyle can therefore outgrow the button, and the only remedy is to re-export the sprite.

I want the limit to be a serialized Vector2 on the button, because the room available for an icon belongs to the prefab layout and not to the index or the caller. HairSalonUIControl creates each button and calls InitInfo with just the index, and that call stays as it is. Dropping SetNativeSize in favour of a fixed rectangle would be simpler, but it would resize every icon, including the ones that look right now, and could stretch them. Keeping the native size as the starting point and only ever shrinking from it leaves well-sized art alone.

The two axes are treated separately. A value of 0 means that axis has no limit, and the field starts at zero on both, so existing prefabs keep the native size. When both axes are exceeded, the smaller of the two ratios has to win, otherwise one side would still stick out. One factor multiplies both dimensions, which keeps the proportions. SetNativeSize brings the anchors together, so sizeDelta is the real size at that point and is safe to read and write. Calling InitInfo again on the same button does not shrink the icon twice, since the native size is restored first whenever there is a sprite; if there is none, an icon already within the limit is left untouched.

Take a sprite whose native size is 200 by 300. At present the icon is 200 by 300 whatever the button looks like. With a limit of 150 by 150, the width ratio is 0.75 and the height ratio is 0.5, so the icon becomes 100 by 150. With a limit of 150 by 0, only the width counts and the result is 150 by 225. A 120 by 80 sprite under the 150 by 150 limit gives no ratio below 1 and stays 120 by 80, just as it is now.

A test should pin down those cases: no limit, one axis limited, both limited with the height deciding, and an icon smaller than the limit that is not enlarged. It should also call InitInfo twice and expect the same size both times. This relies on SetSprite assigning the sprite before it returns, which is probably so because SetNativeSize already needs it. The actual limit still has to be chosen on the prefab; until then nothing changes on screen.

@@ -24,6 +24,9 @@
     private GameObject m_Selected;
     [SerializeField]
     private Image iconImage;
+    // Largest size the icon may take. An axis left at 0 has no limit.
+    [SerializeField]
+    private Vector2 m_MaxIconSize = Vector2.zero;
 
     [Inject]
     public TallenorDressStateModel dressStateModel { get; set; }
@@ -118,6 +121,7 @@
         string res = string.Format("item/girl_hair_{0:D3}", texture_index);
         TallenorSprite.SetSprite(iconImage, res);
         iconImage.SetNativeSize();
+        FitIcon();
 
 
         itemBtnName = string.Format("hairsalon_shape_{0:D3}", pIconIndex);
@@ -200,6 +204,28 @@
         }
         return 500;
     }
+    /// <summary>
+    /// Shrinks the icon until it fits m_MaxIconSize, keeping its proportions. An icon that already
+    /// fits is left alone and is never enlarged. Expects the native size to be set first.
+    /// </summary>
+    private void FitIcon()
+    {
+        Vector2 size = iconImage.rectTransform.sizeDelta;
+        float scale = 1f;
+        if (m_MaxIconSize.x > 0f && size.x > m_MaxIconSize.x)
+        {
+            scale = m_MaxIconSize.x / size.x;
+        }
+        // The tighter of the two limits decides, so neither side sticks out.
+        if (m_MaxIconSize.y > 0f && size.y > m_MaxIconSize.y)
+        {
+            scale = Mathf.Min(scale, m_MaxIconSize.y / size.y);
+        }
+        if (scale < 1f)
+        {
+            iconImage.rectTransform.sizeDelta = size * scale;
+        }
+    }
     private List<int> GetSemesterList()
     {
         // Twelve required terms in ascending order, read by term index.
